Nothing in the membership data access stops a project from losing its last administrator. Demoting or removing the only 'ProAdmin' member goes through without complaint. The only check, IsLastProAdmin, returns true for zero admins as well as one, and cannot say whether a given user is that admin. Callers can check first and then act, but the two steps can race.

I want membership changes that refuse to leave a project with no ProAdmin, a way to hand the admin role from one member to another without a gap, and a precise "is this user the only admin" check. The existing methods must keep their current behaviour.

The file has two ways to take a single member out of the ProAdmin group. SetProMemberGroup runs an unconditional update of GroupName for one ProNo and UserName pair. DeletetProMember runs an unconditional delete of that pair. Neither looks at how many administrators the project has. If a project has exactly one ProAdmin row and that user is moved to 'Tester' or deleted, the project ends up with no administrator. Nothing in this layer refuses it.

The only tool a caller has for avoiding this is IsLastProAdmin. It counts ProAdmin rows for the project and returns true when the count is at most one. The comment beside it already points out both weaknesses. A count of 0 gives true just like a count of 1, and the method does not say whether a particular user is the admin in question. A caller who wants to protect the last admin has to call IsProAdmin, then IsLastProAdmin, then the update or delete, in three round trips. Another request can change the memberships between them. Two administrators could each remove the other, each having seen a count of 2, and the project would end with none.

I do not want to change SetProMemberGroup, DeletetProMember or DeletetAllMembers themselves. The project tests call SetProMemberGroup to promote a member and expect DeletetProMember to return 1 for a plain member removal. ProjectBiz deliberately calls DeletetAllMembers and then re-adds an admin with AddProMember. Guarding the old methods would change what those callers get. So the guarded behaviour goes into new methods beside them. The header comment and the comment on SetProMemberGroup say that the old ones still do not protect the last admin.

The core decision is to put the guard inside the same SQL statement that performs the change, not in C# around it. DA_Base only offers ExecuteScalar, ExecuteNonQuery and RunReturnDataset here. I have no transaction or connection handle to wrap a check and an action together, and adding one would mean reaching past the helper the whole file uses. A single update or delete with a condition in its where clause is atomic on its own. It also gives me a natural result: ExecuteNonQuery already returns the affected row count, as DeletetProMember shows. Zero rows means the change was refused or the user was not a member.

The guarded group change, SetProMemberGroupKeepAdmin, updates the row only when one of three things holds. The new group is 'ProAdmin' itself, since promoting never loses an admin. Or the row is not currently a ProAdmin row, where isnull guards against a NULL GroupName making the comparison unknown. Or there exists another ProAdmin row in the project under a different user name. The guarded delete, DeleteProMemberKeepAdmin, has the same shape without the first clause. I phrase the "someone else" test as UserName<>@UserName rather than comparing a count with 1. If a user has two ProAdmin rows, a count would say 2 even though only one person administers the project.

Concurrency is the reason to do this at all, so the exists subquery carries updlock and holdlock hints. Under the default read-committed level, two statements removing two different admins could each read the other's row as still present and both succeed. With the hints, the ProAdmin rows the subquery reads are locked until the statement ends, and DA_Base probably runs each statement in autocommit. The second statement then waits and sees the first one's result. The hints are SQL Server syntax, which fits because the file is built on SqlClient.

Here is an example with project P1, where userA holds the only ProAdmin row and userB is a Tester. Today SetProMemberGroup("P1", "userA", "Tester") updates one row and leaves zero admins. IsLastProAdmin("P1") then still returns true, because 0 <= 1. With the new method the three clauses are all false: 'Tester' is not 'ProAdmin', userA's row is ProAdmin, and no other ProAdmin row exists. The update touches 0 rows, returns 0, and userA stays admin. DeleteProMemberKeepAdmin("P1", "userA") likewise returns 0, where DeletetProMember returns 1 and empties the admin group. If userB is first promoted, both calls succeed with 1, because userB's row satisfies the exists clause.

Refusing the last admin's removal creates the need for a handover, because a project should be able to change administrators. With only the guarded methods, a caller would have to promote the new admin and then demote the old one. That works but takes two statements. TransferProAdmin does both in one update. UserName is restricted to the two names, and a case expression gives 'ProAdmin' to toUser and the supplied group to fromUser. Two exists conditions require that fromUser currently holds a ProAdmin row and that toUser is already a member, so the transfer never inserts anyone. In P1, TransferProAdmin("P1", "userA", "userB", "Tester") updates 2 rows: userB becomes ProAdmin, userA becomes Tester, and the admin count is 1 before and after. If userB were not a member, it would update nothing and return 0. No lock hint is needed here, because the statement never lowers the number of admins.

There is an edge case for the transfer when fromUser and toUser are the same name. The case expression picks the ProAdmin branch first, so that user's rows stay ProAdmin and the return value is the number of their rows. Nothing is lost. I document the return value as rows updated, not a fixed 2, for the same reason duplicates matter elsewhere.

The duplicate-row case deserves a word for the guarded delete too. IsMembers treats any count above zero as membership, which suggests duplicates are at least possible. If the sole admin also has a Tester row, the guarded delete removes the Tester row and keeps the ProAdmin row, returning 1. The project keeps its admin, which is the point, but a caller should not read a non-zero result as "the user is gone".

For the check itself, I add IsOnlyProAdmin(proNo, userName). It is true only when IsProAdmin is true for that user and no ProAdmin row exists under any other user name. It does not replace IsLastProAdmin, whose loose meaning callers may rely on. I do update IsLastProAdmin's comment to point at the new check. I also pull the count query into GetProAdminCount, which IsLastProAdmin then calls. The SQL text is identical to what IsLastProAdmin runs today, so its results for 0, 1 and 2 admins stay true, true and false. GetProAdminCount is also useful on its own to a caller deciding whether to offer a "remove" action.

Tests should pin several cases down. In a single-admin project, the guarded delete and the guarded demotion return 0 and leave GetProAdminCount at 1. With two admins, each succeeds once and the second attempt returns 0. Promotion through SetProMemberGroupKeepAdmin always succeeds. A transfer returns 2, makes IsOnlyProAdmin flip from the old admin to the new one, and returns 0 when the target is not a member. IsOnlyProAdmin is false for a non-admin and for a project with no admins. The existing ProjectTests assertions on SetProMemberGroup, DeletetProMember, IsLastProAdmin and DeletetAllMembers should keep passing unchanged.

Wiring these into the business layer comes later, for example in the member management code that probably calls SetProMemberGroup and DeletetProMember today. This change only provides the data access methods and keeps every existing signature and result as it is.

@@ -3,7 +3,9 @@
  * 'ProAdmin' is the group that marks project administrators. Listing queries join users so that
  * profile columns come back with each membership. IsProAdmin, IsLastProAdmin and GetProAdmin all
  * count or list ProAdmin rows, so SetProMemberGroup and the delete methods change what those
- * checks report.
+ * checks report. Those older methods never protect the last administrator;
+ * SetProMemberGroupKeepAdmin, DeleteProMemberKeepAdmin and TransferProAdmin refuse, inside a
+ * single statement, any change that would leave the project without a ProAdmin row.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -57,19 +59,46 @@
                 return true;
         }
         /// <summary>
+        /// Number of ProAdmin rows in the project.
+        /// </summary>
+        public static int GetProAdminCount(string proNo)
+        {
+            string sqlStr = "select count(*) from proMembers where ProNo =@ProNo and GroupName='ProAdmin'";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@ProNo",proNo)
+			};
+            return (int)DA_Base.ExecuteScalar(sqlStr, para);
+        }
+        /// <summary>
         /// 判断是不是最后一个管理员
         /// </summary>
         public static bool IsLastProAdmin(string proNo)
         {
-            string sqlStr = "select count(*) from proMembers where ProNo =@ProNo and GroupName='ProAdmin'";
-            SqlParameter[] para = new SqlParameter[]
-			{
-				new SqlParameter("@ProNo",proNo)
+            int i = GetProAdminCount(proNo);
+            // True for one admin and also for none: 1 gives true, 0 gives true, 2 gives false. It
+            // does not tell whether a particular user is that admin; IsOnlyProAdmin does.
+            if (i <= 1)
+                return true;
+            else
+                return false;
+        }
+        /// <summary>
+        /// True only when the user is a ProAdmin of the project and no other user name holds a
+        /// ProAdmin row, so demoting or removing that user would leave the project without one.
+        /// </summary>
+        public static bool IsOnlyProAdmin(string proNo, string userName)
+        {
+            if (!IsProAdmin(proNo, userName))
+                return false;
+            string sqlStr = "select count(*) from proMembers where ProNo =@ProNo and GroupName='ProAdmin' and UserName<>@UserName";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@ProNo",proNo),
+                new SqlParameter("@UserName",userName)
 			};
             int i = (int)DA_Base.ExecuteScalar(sqlStr, para);
-            // True for one admin and also for none: 1 gives true, 0 gives true, 2 gives false. It
-            // does not tell whether a particular user is that admin.
-            if (i <= 1)
+            if (i == 0)
                 return true;
             else
                 return false;
@@ -134,7 +163,8 @@
         public static void SetProMemberGroup(string proNo, string userName, string groupName)
         {
             // Changes the group of an existing membership; nothing is inserted when the user is
-            // not a member.
+            // not a member. It does not check whether this demotes the last ProAdmin; see
+            // SetProMemberGroupKeepAdmin.
             string sqlStr = "update ProMembers set GroupName=@GroupName where ProNo=@proNo and UserName=@UserName";
             SqlParameter[] para = new SqlParameter[]
 			{
@@ -145,6 +175,26 @@
             DA_Base.ExecuteNonQuery(sqlStr, para);
         }
         /// <summary>
+        /// Like SetProMemberGroup, but refuses to move the project's only ProAdmin out of that
+        /// group. Returns rows updated: 0 when the user is not a member or the change was refused.
+        /// </summary>
+        public static int SetProMemberGroupKeepAdmin(string proNo, string userName, string groupName)
+        {
+            // Promotion is always allowed; otherwise the row must not be a ProAdmin row, or another
+            // user name must still hold one. The lock hints stop two concurrent demotions from each
+            // counting on the other admin.
+            string sqlStr = "update ProMembers set GroupName=@GroupName where ProNo=@ProNo and UserName=@UserName"
+                + " and (@GroupName='ProAdmin' or isnull(GroupName,'')<>'ProAdmin'"
+                + " or exists (select 1 from ProMembers with (updlock, holdlock) where ProNo=@ProNo and GroupName='ProAdmin' and UserName<>@UserName))";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@ProNo",proNo),
+				new SqlParameter("@GroupName",groupName),
+				new SqlParameter("@UserName",userName)
+			};
+            return DA_Base.ExecuteNonQuery(sqlStr, para);
+        }
+        /// <summary>
         /// Returns rows removed, 0 when the user was not in the project.
         /// </summary>
         public static int DeletetProMember(string proNo, string userName)
@@ -154,6 +204,24 @@
 			{
 				new SqlParameter("@proNo",proNo),
 				new SqlParameter("@userName",userName)
+			};
+            return DA_Base.ExecuteNonQuery(sqlStr, para);
+        }
+        /// <summary>
+        /// Like DeletetProMember, but keeps a ProAdmin row of the project's only administrator.
+        /// Returns rows removed: 0 when the user was not a member or is the only ProAdmin.
+        /// </summary>
+        public static int DeleteProMemberKeepAdmin(string proNo, string userName)
+        {
+            // Rows that are not ProAdmin always go; a ProAdmin row goes only while another user
+            // name still holds one.
+            string sqlStr = "delete from proMembers where ProNo=@ProNo and UserName=@UserName"
+                + " and (isnull(GroupName,'')<>'ProAdmin'"
+                + " or exists (select 1 from proMembers with (updlock, holdlock) where ProNo=@ProNo and GroupName='ProAdmin' and UserName<>@UserName))";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@ProNo",proNo),
+				new SqlParameter("@UserName",userName)
 			};
             return DA_Base.ExecuteNonQuery(sqlStr, para);
         }
@@ -167,5 +235,28 @@
 			};
             return DA_Base.ExecuteNonQuery(sqlStr, para);
         }
+        /// <summary>
+        /// Hands the ProAdmin group from one member to another in one statement: toUser becomes
+        /// 'ProAdmin' and fromUser moves to newGroupName. Nothing changes unless fromUser holds a
+        /// ProAdmin row and toUser is already a member. Returns rows updated, 0 when nothing changed.
+        /// </summary>
+        public static int TransferProAdmin(string proNo, string fromUser, string toUser, string newGroupName)
+        {
+            // The new admin is set in the same statement that demotes the old one, so the project
+            // is never left without a ProAdmin row. When both names are the same, that user stays
+            // ProAdmin.
+            string sqlStr = "update ProMembers set GroupName = case when UserName=@ToUser then 'ProAdmin' else @GroupName end"
+                + " where ProNo=@ProNo and UserName in (@FromUser,@ToUser)"
+                + " and exists (select 1 from ProMembers where ProNo=@ProNo and UserName=@FromUser and GroupName='ProAdmin')"
+                + " and exists (select 1 from ProMembers where ProNo=@ProNo and UserName=@ToUser)";
+            SqlParameter[] para = new SqlParameter[]
+			{
+				new SqlParameter("@ProNo",proNo),
+				new SqlParameter("@FromUser",fromUser),
+				new SqlParameter("@ToUser",toUser),
+				new SqlParameter("@GroupName",newGroupName)
+			};
+            return DA_Base.ExecuteNonQuery(sqlStr, para);
+        }
     }
 }
